While an alarm walk runs, the progress window shows only a list and an unlabelled bar. Nobody can read how many entries have passed or how many there are without counting rows, which is tedious on a long walk. Please have the window's title bar show the passed and total number of entries after its usual caption, for example "(3/5)", kept current as entries arrive or change state. When the list is empty, the title should be just the usual caption. The list and the bar should behave as they do today.

The form turns each incoming update into a row and a bar position. According to its header comment, the bar's maximum follows the row count and its value follows the number of passed entries. So the form already holds both numbers a user would want, but it only expresses them as a filled proportion. A bar at three of five looks almost the same as one at six of ten, and the remaining option is to count rows by eye. What is missing is a readable form of data that is already there.

The title bar is a good home for it. It needs no new control, so the resource-driven layout stays as it is, and a pair of numbers with a slash needs no translated text. A label would need a position, an anchor and probably an entry in each localised resource. The cost is that the caption is no longer constant, which anything that looks the window up by its exact title would notice, so the task says so openly.

The caption has to be remembered once. If I built each new title from the current Text, the counts would pile up after a few updates, giving something like "Caption (1/4) (2/4)". I therefore keep the text that is in place right after InitializeComponent in a readonly field and always build from that. The constructor keeps its single log parameter, which matters because CommandRouter creates the form with just failureLog and registers it as a handler, so the same instance is probably reused for several walks.

I considered reading the numbers back from the progress bar, since it seems to hold both. That is less reliable than it looks. UpdateItem assigns the bar's value only when the incoming state is pass, SetOperationState can set it to any progress number, and clearing the list today only clears the items, leaving the bar alone. A title taken from the bar would still claim "(3/5)" over an empty list. Counting the rows themselves avoids that. The expression that counts entries whose Passed is true moves into a small helper, so the bar and the title share one definition of passed.

Take a list of four rows of which two have passed, and an update for a new entry that is not a pass. Today the condition on the pass state is false, the bar's value is left alone and the title stays "Caption". With the change the bar is treated the same way, but the title becomes "Caption (2/5)", assuming a fresh entry in another state reports Passed as false. If that fifth entry then passes, the bar's value goes to 3 as it does now, and the title reads "Caption (3/5)".

That example is also why the title refresh sits after the pass condition and not inside it: a new row changes the total whatever its state. It does mean a recount on every update, including those that skip the bar. The walk over the rows is linear and cheap for a list meant to be read by a person, so I prefer it to a running counter that would have to stay in step with state changes and clearing.

Clearing is the other moment when the counts change. ClearItems has to refresh the title after emptying the list, otherwise the old numbers would remain until the next entry arrives. With no rows, "(0/0)" says nothing useful, so an empty list gives back the plain caption. One point still to be checked is whether Passed follows the latest state or stays true once set. If it follows, a row that falls back from pass lowers the title's count at once, while the bar waits for the next pass update as it does today. I leave the bar's rule alone.

A test should pin down the plain caption on a new form, the total rising when a non-pass entry arrives, the passed count rising when an existing row passes without the total moving, and the caption returning to its exact initial text after the list is cleared. Sending several updates in a row and checking that only one pair of numbers appears would guard the remembered caption. The bar's value should be asserted alongside, to show it has not changed.

@@ -2,7 +2,8 @@
  * Shows the progress of a walk over alarm entries as a list and a progress bar, driven through
  * IAsyncControlView. Each incoming data array updates the row that matches its identifier and
  * event type, or adds a new row. The bar's maximum follows the row count and its value follows the
- * number of passed entries. Interface calls that touch controls go through UiDispatcher.Run with
+ * number of passed entries. The title bar spells out both counts while the list has rows.
+ * Interface calls that touch controls go through UiDispatcher.Run with
  * this form and the log. The restart button, the cancel button and closing the form send Start or
  * Close through the callback in the stored request, which SetAction or ConfigureAction must supply
  * first.
@@ -31,11 +32,15 @@
     private Button btnRestart;
     private ListView lvProgress;
     private ImageList ilStatus;
+    // The caption without counts; every title is built from it, never from the current Text.
+    private readonly string baseTitle;
 
     public OperationProgressForm(IUdFailureLog log)
     {
         failureLog = log;
         InitializeComponent();
+        // Text holds the plain caption only until the first row arrives.
+        baseTitle = Text;
         // With Sorting set to Ascending, rows are ordered by ItemComparer.
         lvProgress.ListViewItemSorter = new ItemComparer();
         // Both buttons share one handler, which tells them apart by sender.
@@ -204,8 +209,36 @@
 
         if (state == AlarmWalkState.pass)
         {
-            pbProgress.Value = EnumerateItems().Count(static kvp => kvp.Key.Passed);
-        }
+            pbProgress.Value = CountPassedItems();
+        }
+
+        // Outside the pass check, because a new row changes the total whatever its state.
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// The number of rows whose entry has Passed set; the bar and the title both use it.
+    /// </summary>
+    private int CountPassedItems()
+    {
+        return EnumerateItems().Count(static kvp => kvp.Key.Passed);
+    }
+
+    /// <summary>
+    /// Example: with three of five rows passed, the title is the caption followed by (3/5). An
+    /// empty list shows the caption alone. The counts come from the rows and not from the bar,
+    /// which keeps its old numbers when the list is cleared.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var total = lvProgress.Items.Count;
+        if (total == 0)
+        {
+            Text = baseTitle;
+            return;
+        }
+
+        Text = $"{baseTitle} ({CountPassedItems()}/{total})";
     }
 
     /// <summary>
@@ -252,6 +285,7 @@
     private void ClearItems()
     {
         lvProgress.Items.Clear();
+        UpdateTitle();
     }
 
     private void CloseForm()
